On the advanced page for adding a CD/DVD drive, pressing on without a chosen virtual device node fails validation in silence: the wizard stays put and nothing says why. Please have the page itself tell the user, on the page rather than in a dialog, that a node must be selected. If there are no drive settings to work with at all, it should say that instead. The message should go away once validation passes or the user leaves the page. The texts should be translatable, with English shown where no translation exists. What passes or fails validation must not change.

ValidateData on this page has two outcomes and no voice. When ValidateVirtualNode gives false it returns PageValidationResult.Failure, otherwise it returns Success. The comment above the check admits as much: the method shows no message of its own. A user who has picked no node therefore probably presses the button, sees the wizard refuse to move, and has to guess that the picker is what is holding things up.

The need is for feedback, not for a different rule. A missing node should still be a failure, and a chosen one should still succeed. So I leave ValidateVirtualNode as the single judge and hang the message on its answer. Both return values stay as they are, which matters because the wizard framework acts on them and I do not want to alter what it receives.

Take a builder that is present but has nothing selected. Under the present lines ValidateVirtualNode is false, the method returns Failure, and nothing on the page changes. Under the new lines the result is still Failure, but a strip at the bottom of the page reads "Select a virtual device node for the CD/DVD drive before continuing." If the user then picks a node and tries again, the method hides the strip and returns Success.

The second case is a page whose CdRom property gives null. ValidateVirtualNode probably reports false there too, so today it is the same silent Failure. Telling that user to select a node would be bad advice, since there is nothing to select it on. The new code looks at CdRom when validation has failed and chooses the other text: "The CD/DVD drive settings are not available, so no virtual device node can be selected." The result is again Failure.

A message box would be the shortest route, but it interrupts, and it vanishes at the moment the user turns back to the picker. A label on the page stays readable while the choice is being made. It also needs nothing beyond Windows Forms, and as a child in the page's Controls collection it is disposed along with the page, so the components container needs no attention.

I also consider moving focus into the picker on failure. I decide against it, because I do not know how VirtualDeviceNodesControl reacts to being entered, and a radio button in Windows Forms can become checked when it receives focus by code. Silently choosing a node for someone who has just been told to choose one would be worse than leaving the focus where it is.

Clearing the message needs some care. The obvious moment is a validation that passes, and ValidateData covers that. The other is leaving the page: CdRomWizadPageManager keeps its CdRomAdvancedPage in a field, so the same instance is probably shown again when the user goes back and forth. Without more, an old complaint would greet the user on return. Overriding OnVisibleChanged and hiding the label when the page is no longer visible deals with it.

That override carries a small trap. OnVisibleChanged is virtual, so if a base constructor touches visibility it runs before InitializeComponent on this class has created the label. I test mNodeNotice for null there and say why in a comment. Elsewhere the label always exists, because the validation and the helpers only run on a constructed page, so no further tests are needed.

Ideally the message would also disappear as soon as a node is picked. For that I would need a change event from the picker, and I do not know that it offers one. Leaving the text up until the next attempt is a mild flaw: it is phrased as an instruction, so it does no harm in the seconds between choosing a node and continuing.

For the texts, LoadStrings is the natural home, since the title, subtitle and table-of-contents entry are already fetched there. Those go through Resource.GetString, but I am not sure what that helper does with a key that has no entry yet. The ResourceManager for the page type, which InitializeComponent already uses, is documented to return null for an unknown key. I look both texts up there and fall back to English when null comes back, so a translation can be supplied later without touching the code.

Placement depends on the picker's layout, and its Dock value is read from resources, so I cannot assume it. The label docks to the bottom and is added to Controls after the picker, which means it is laid out first; a picker that fills the page gives up the strip and nothing is covered. If the picker is not docked, the label would sit behind it, so I bring it to the front when showing it. In that arrangement it may overlap the picker's lowest edge, which should be checked on the running page.

The label's height follows its font instead of a fixed pixel count: three times the font height, room for two lines of text and some air. With a font 13 pixels high that makes 39 pixels, and a larger font grows the strip accordingly. I take the system's Info and InfoText colours so the strip stands out while respecting the user's colour scheme, and I set the accessible role to Alert so that assistive tools can tell it is more than a caption.

Nothing changes for other code. The constructor that CdRomWizadPageManager calls keeps its signature, and CdRomConnectionPage and CdRomIsoImagePage derive from CdRomBasePage, which I do not touch. Everything new is private to the advanced page apart from the OnVisibleChanged override, which calls its base first. One thing still to be checked is that the framework calls ValidateData only when the user tries to proceed; if it also polled the method, the notice would appear too early.

A test should pin down the pairing of result and message. With no node selected it expects Failure and the selection text; with no builder, Failure and the unavailable text; with a node, Success and a hidden label. It should then fail once, hide the page, show it again and find no notice left over. Finally, a culture without the two entries should produce the English sentences and never an empty strip.

@@ -93,6 +93,18 @@
         /// </summary>
         private VirtualDeviceNodesControl mVirtualDeviceNodes;
         /// <summary>
+        /// Strip at the bottom of the page that says why validation failed; hidden otherwise.
+        /// </summary>
+        private Label mNodeNotice;
+        /// <summary>
+        /// Notice text for a builder that has no node selected.
+        /// </summary>
+        private string mNoNodeText;
+        /// <summary>
+        /// Notice text for a page that has no CD-ROM builder to work with.
+        /// </summary>
+        private string mNoBuilderText;
+        /// <summary>
         /// Separate from the base class's field of the same name; each class disposes its own
         /// container in its own Dispose.
         /// </summary>
@@ -130,13 +142,28 @@
 
         /// <summary>
         /// Fills the page's title, subtitle and table-of-contents text from localized resources and
-        /// sets the summary option to an empty string.
+        /// sets the summary option to an empty string. Also loads the validation notice texts.
         /// </summary>
         private void LoadStrings() {
             mTitle = Resource.GetString("HWz.CdRomAdvancedPage.SubTitle");
             mSubtitle = Resource.GetString("HWz.CdRomAdvancedPage.Title");
             mTocEntry = Resource.GetString("HWz.CdRomAdvancedPage.TocEntry");
             mSummaryOption = string.Empty;
+
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(CdRomAdvancedPage));
+            mNoNodeText = GetNoticeText(resources, "mNodeNotice.NoNode",
+                "Select a virtual device node for the CD/DVD drive before continuing.");
+            mNoBuilderText = GetNoticeText(resources, "mNodeNotice.NoBuilder",
+                "The CD/DVD drive settings are not available, so no virtual device node can be selected.");
+        }
+
+        /// <summary>
+        /// Looks up a notice text in the page's own resources and gives the English text when
+        /// there is no entry for the key.
+        /// </summary>
+        private static string GetNoticeText(System.Resources.ResourceManager resources, string key, string english) {
+            string text = resources.GetString(key);
+            return (null != text) ? text : english;
         }
         #endregion
 
@@ -155,6 +182,19 @@
                 mVirtualDeviceNodes.EnableCdControls();
             }
         }
+
+        /// <summary>
+        /// Drops the notice when the page goes out of view, so that it is not still there when
+        /// the user comes back.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+
+            // The label does not exist yet if a base constructor changes the visibility.
+            if(null != mNodeNotice && !Visible) {
+                HideNodeNotice();
+            }
+        }
         #endregion
 
         #region ·· Other Methods ··
@@ -183,12 +223,39 @@
         /// </summary>
         public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData() {
 
-            // This method shows no message of its own; it only returns Failure when no node is
-            // selected.
-            if(!ValidateVirtualNode())
+            // The result alone does not tell the user what is missing, so the page shows a
+            // notice along with the Failure.
+            if(!ValidateVirtualNode()) {
+                ShowNodeNotice((null == CdRom) ? mNoBuilderText : mNoNodeText);
                 return VpxClientCommon.WizardFramework.PageValidationResult.Failure;
-
+            }
+
+            HideNodeNotice();
             return VpxClientCommon.WizardFramework.PageValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Shows the given text in the strip at the bottom of the page.
+        /// </summary>
+        private void ShowNodeNotice(string text) {
+            mNodeNotice.Text = text;
+
+            // Room for two lines of text and some air, whatever the font size.
+            mNodeNotice.Height = mNodeNotice.Font.Height * 3;
+
+            // A docked node control makes room for the strip; an undocked one would cover it.
+            if(DockStyle.None == mVirtualDeviceNodes.Dock) {
+                mNodeNotice.BringToFront();
+            }
+
+            mNodeNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the notice off the page.
+        /// </summary>
+        private void HideNodeNotice() {
+            mNodeNotice.Visible = false;
         }
         #endregion
 
@@ -232,6 +299,18 @@
             this.mVirtualDeviceNodes.TabIndex = ((int)(resources.GetObject("mVirtualDeviceNodes.TabIndex")));
             this.mVirtualDeviceNodes.Visible = ((bool)(resources.GetObject("mVirtualDeviceNodes.Visible")));
             // 
+            // mNodeNotice
+            // 
+            this.mNodeNotice = new System.Windows.Forms.Label();
+            this.mNodeNotice.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.mNodeNotice.AutoSize = false;
+            this.mNodeNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.mNodeNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mNodeNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.mNodeNotice.Name = "mNodeNotice";
+            this.mNodeNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mNodeNotice.Visible = false;
+            // 
             // CdRomAdvancedPage
             // 
             this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -241,6 +320,7 @@
             this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.mVirtualDeviceNodes);
+            this.Controls.Add(this.mNodeNotice);
             this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
             this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
             this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
